The History node lists the last ended commands, newest first, and caps them at 50. On a busy build most of them succeed, so the few failed commands scroll away among the successful ones. Once an error popup is closed, the only way back to it is to dig through the list. Add a toggle to the History context menu that shows only ended commands that failed. It should apply at once to what is already recorded, not just to later commands. Every command should still be recorded in the full history, so switching the filter off brings them all back.

Today `OnMessageSent` handles each ended command the same way. It computes the result, appends the `QueuedCommand` to the static `DoneList`, and inserts a `MultiTVDoneNode` at position 0 of `Children`. When the count passes 50 it drops the node at index 50. Cancelled commands only go to the front of `DoneList` and never get a node. So the tree is the newest 50 ended commands, with no way to narrow it. The context menu built in `FillContextualMenu` has just "Clear" and "Dump history".

A command that fails with a non-blank error trace but a zero exit looks like any other row. The only signal is whatever `ComputeCommandResult` puts in `Icon` and `DisplayName`. The error popup from `DisplayErrorIfNeeded` is modal and goes away when closed. After that the failure is one row among many and can fall off the 50-node cap in a long session. The gap is real: the node already keeps all the data, but it has no view of just the failures.

I want a third context entry, "Failures only", that works as a checked toggle. I keep the state in a private instance field, `showFailuresOnly`, which starts false, so the History node behaves exactly as now until someone turns it on. The menu item's `IsChecked` starts from that field. In `Menu_PreviewMouseDown` I flip the field, set `mi.IsChecked` to match, and rebuild the children. I don't use `IsCheckable`. The handler runs on preview mouse-down, and letting WPF also toggle on click could leave the check mark out of step with the field. Setting `IsChecked` by hand still draws the check mark.

Next, what counts as a failure. `DisplayErrorIfNeeded` has a chain of overrides. It hides Explorer, adl_chk and mkmk commands, brings back mkGetPreq on a nonzero exit, and hides SilentError unless DebugMode is 10 or more. Those rules decide whether to interrupt the user with a popup. They don't answer whether the command went wrong. An mkmk run with an error trace did fail, even though it should not pop up. So I add a separate static `IsFailure(IDosCommand)` with the two basic rules only: a nonzero `ExitCode`, or an `Errtrace` that is not empty after trimming. Trimming matches what `DisplayErrorIfNeeded` already does, so a whitespace-only trace still counts as no error. `Errtrace.Trim()` is already called there without a null check, so I keep the same assumption. I leave `DisplayErrorIfNeeded` alone; reusing the helper there would save little and blur the two purposes.

The filter has to apply in two places. The first is new arrivals. Inside the dispatcher lambda in the `cmdEnded` branch, `DoneList.Add(curCmd)` still runs first and always, so the full history and "Dump history" are unchanged. After that, if the filter is on and the command is not a failure, the lambda returns without inserting a node. Otherwise it inserts the node and applies the cap as now. `DisplayErrorIfNeeded` runs after `Invoke` returns, outside the lambda, so the early return does not touch the popup. The field is read inside the lambda, on the UI thread, and the menu handler also runs on the UI thread, so no locking is needed.

The second place is the toggle itself. Turning the filter on has to hide the successful nodes already shown, and turning it off has to bring back the ones that were never created. Removing and reinserting nodes piece by piece would mean tracking which nodes map to which entries. The simpler, correct route is to rebuild `Children` from `DoneList`. `DoneList` is the source of truth and is never capped, so a rebuild can also surface failures that had dropped off the 50-node window.

The rebuild needs care because `DoneList` is not ordered the way the tree is. Ended commands are appended in arrival order, while cancelled ones are inserted at index 0. So `RebuildChildren` clears `Children` and walks `DoneList` from the last index down. It skips any entry whose `status` is not `cmdStatus.cmdEnded`, because cancelled commands never had a node and shouldn't gain one now. It skips non-failures when the filter is on, and appends a node for each remaining entry. The loop stops once the children reach the cap. Walking backwards and appending gives newest first, the same order that repeated inserts at 0 produce live.

The node construction is currently written inline in the `Children.Insert` call, and I now need it in two places. I move it into a private `CreateNode(QueuedCommand)` that sets `AssociatedObject`, `Icon` and `DisplayName` exactly as the inline initializer does. That way a live node and a rebuilt node can't drift apart. The literal 50 is also used twice and would be needed a third time in the rebuild, so it becomes a private `MaxNodes` constant. I update the "Caps the tree at 50 nodes" comment to refer to the constant. The class summary gets a sentence about the new menu entry.

A worked example. Suppose three commands arrive in this order: A ends with exit 0 and an empty trace, B ends with exit 2, and C is cancelled. `DoneList` becomes [C, A, B] and the tree shows B then A. That doesn't change unless the filter is used. Turning "Failures only" on rebuilds from the back. B is a failure and gets a node, A is skipped as a success, and C is skipped as cancelled, so the tree shows only B. Then D ends with exit 0 and an `Errtrace` of two spaces. Trimmed, the trace is empty, so `IsFailure` is false. D is appended to `DoneList` but gets no node, and the tree still shows only B. E then ends with exit 0 and a trace of "link error". E counts as a failure and goes on top, so the tree reads E, B. Turning the filter off rebuilds to E, D, B, A.

There are a few edge cases. "Clear" swaps in a fresh `DoneList` and clears `Children` but leaves `showFailuresOnly` alone. So after a clear the filter still applies to new arrivals, which is what a user who chose the filter expects. Toggling on an empty history just clears an empty collection. The cap in the rebuild counts kept nodes, not scanned entries. With the filter on, the tree can therefore hold up to 50 failures reaching far back, which is the point. Rebuilt nodes are new objects, so any selection or expansion state on the old nodes is lost. That seems acceptable for a one-off toggle.

I considered changing the existing cap to hold more nodes when the filter is on. I also considered marking failed nodes instead of hiding the others. Both change the unfiltered view that others depend on, while a plain filter leaves the default untouched. Another option was to filter inside `DoneList` itself. That would break "Dump history" and any code that reads the static list, and it would make switching the filter off lossy.

Nothing outside the node needs to change. `QueueCmdModel` still builds the node with `new MultiTVDoneNodes(this)`, and the constructor, `DoneList` and the public overrides keep their signatures. `Children` is probably an observable collection with `Add`, since it already supports `Insert`, `Clear` and `RemoveAt` and the model's own child list uses `Add`. That is the one assumption `RebuildChildren` relies on.

A test should pin down several things. With the filter off, behaviour matches today, including the 50-node cap. With it on, a zero-exit command with a blank trace is recorded in `DoneList` but gets no node, while a zero-exit command with a real trace does get one. Toggling rebuilds newest first and never shows cancelled entries. Finally, "Clear" keeps the filter state.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// "History" node: records ended and cancelled commands reported on CmdTrace and shows ended
-    /// ones as children, newest on top.
+    /// ones as children, newest on top. The "Failures only" menu entry restricts the children to
+    /// ended commands that failed.
     /// </summary>
     class MultiTVDoneNodes : MultiTreeElement
     {
@@ -32,6 +33,16 @@
         /// </summary>
         public static ObservableCollection<QueuedCommand> DoneList =
             new ObservableCollection<QueuedCommand>();
+
+        /// <summary>
+        /// Maximum number of child nodes kept in the tree.
+        /// </summary>
+        private const int MaxNodes = 50;
+
+        /// <summary>
+        /// When set, only ended commands that failed get a node; DoneList still records everything.
+        /// </summary>
+        private bool showFailuresOnly;
 
         private void OnMessageSent(object sender, IDEEventArgs args)
         {
@@ -58,11 +69,13 @@
                         // DoneList gets ended commands in arrival order, while the tree shows them
                         // newest first.
                         DoneList.Add(curCmd);
-                        Children.Insert(0,
-                            new MultiTVDoneNode(this) { AssociatedObject = curCmd, Icon = curCmd.Icon, DisplayName= curCmd.DisplayName });
-                        // Caps the tree at 50 nodes by dropping the oldest; DoneList keeps
+                        // With "Failures only" on, a successful command is recorded but gets no
+                        // node.
+                        if (showFailuresOnly && !IsFailure(curCmd.dosCommand)) return;
+                        Children.Insert(0, CreateNode(curCmd));
+                        // Caps the tree at MaxNodes nodes by dropping the oldest; DoneList keeps
                         // everything.
-                        if (Children.Count() > 50) Children.RemoveAt(50);
+                        if (Children.Count() > MaxNodes) Children.RemoveAt(MaxNodes);
                     });
                     // Runs after Invoke returns, on the thread that raised the event.
                     DisplayErrorIfNeeded(curCmd.dosCommand);
@@ -76,6 +89,9 @@
             Menu.Items.Add(item);
 
             item = new MenuItem() { Header = "Dump history", Name = "DumpList" };
+            Menu.Items.Add(item);
+
+            item = new MenuItem() { Header = "Failures only", Name = "FailuresOnly", IsChecked = showFailuresOnly };
             Menu.Items.Add(item);
         }
 
@@ -100,7 +116,48 @@
                 foreach (var item in DoneList) sb.Append(item.dosCommand.Summary);
                 XamlLogItemDlg.DisplayMessage(sb.ToString(), "Dump");
             }
+            else if (label == "FailuresOnly")
+            {
+                // The check mark is set by hand so it always matches the field.
+                showFailuresOnly = !showFailuresOnly;
+                mi.IsChecked = showFailuresOnly;
+                RebuildChildren();
+            }
 
+        }
+
+        /// <summary>
+        /// Creates the tree node shown for an ended command.
+        /// </summary>
+        private MultiTVDoneNode CreateNode(QueuedCommand cmd)
+        {
+            return new MultiTVDoneNode(this) { AssociatedObject = cmd, Icon = cmd.Icon, DisplayName = cmd.DisplayName };
+        }
+
+        /// <summary>
+        /// A command failed when it exited nonzero or left a non-blank error trace. SilentError and
+        /// the per-command rules of DisplayErrorIfNeeded do not apply here.
+        /// </summary>
+        private static bool IsFailure(IDosCommand cmd)
+        {
+            return cmd.ExitCode != 0 || !string.IsNullOrEmpty(cmd.Errtrace.Trim());
+        }
+
+        /// <summary>
+        /// Rebuilds the children from DoneList after the filter changes: ended commands only,
+        /// newest first, at most MaxNodes. Cancelled entries are skipped as they never get a node.
+        /// </summary>
+        private void RebuildChildren()
+        {
+            Children.Clear();
+            // Ended commands are appended to DoneList, so walking it backwards gives newest first.
+            for (int i = DoneList.Count - 1; i >= 0 && Children.Count() < MaxNodes; i--)
+            {
+                QueuedCommand cmd = DoneList[i];
+                if (cmd.status != cmdStatus.cmdEnded) continue;
+                if (showFailuresOnly && !IsFailure(cmd.dosCommand)) continue;
+                Children.Add(CreateNode(cmd));
+            }
         }
 
         /// <summary>
